The chat completion request can only carry messages, model, max tokens, temperature, top‑p, stop sequences and the stream flag. The chat endpoint also accepts several more options, and callers have no way to send them. These are the number of alternative replies, the presence and frequency penalties that discourage repetition, per-token bias adjustments, and an end-user identifier for abuse monitoring. Callers who need them cannot use this type at all. The request should expose these options with the endpoint's wire names. Requests that leave them unset must serialize exactly as they do now.

The record maps one chat completion request onto JSON through `JsonPropertyName` attributes. Besides `Messages`, which defaults to an empty list, it has `Model` and `Stream` with public setters and three init-only nullable sampling fields: `MaxTokens`, `Temperature` and `TopP`. It also has `Stops`, plus the unserialized `Stop` string view over it. That set stops short of what the chat endpoint accepts. There is nothing for `n`, `presence_penalty`, `frequency_penalty`, `logit_bias` or `user`, so a caller who wants any of them has no way to say so.

The cause is that the type only covers the sampling subset, and the header comment describes it that way. The other options are not exotic. The penalties are the usual remedy for a model that loops on the same phrasing, and `n` is how a caller asks for several candidates in one round trip. `user` is what the service asks integrators to send so abuse can be traced to an end user rather than to the whole application key. Because the request goes out as a typed record, a caller cannot slip these in. An object initializer naming them does not compile.

I will add five nullable properties, each with its wire name. `N` is an `int?` on `n` and sits next to `MaxTokens`, since both shape the size of the response. `PresencePenalty` and `FrequencyPenalty` are `float?` values on `presence_penalty` and `frequency_penalty`. They go right after `TopP` because they are sampling controls of the same kind and use the same float type as `Temperature` and `TopP`. `LogitBias` is a `Dictionary<string, int>?` on `logit_bias`. `User` is a `string?` on `user` and sits beside `Model`, since both describe who and what the request is for rather than how to sample. The header comment gets reworded so it no longer claims the options are only the sampling and stop set.

All five use `init`, like the existing sampling fields. Only `Model` and `Stream` have setters, and that is because they are assigned after construction. `OpenAiService` does `request.Stream = true`. None of the new options has a reason to be changed once a request is built, so widening mutability would be inconsistent. There is also a looser route: a `JsonExtensionData` bag, or a generic dictionary of extra parameters. I reject that because it gives up the names, types and documentation the other fields have, and misspelt keys would go out silently.

For `LogitBias` the key type is a real choice. Token ids are integers, but the wire format is a JSON object, and object keys are strings. A `Dictionary<string, int>` serializes as exactly the object the endpoint expects, without relying on the serializer's numeric key conversion. It also lets callers copy token ids straight from tokenizer output or from documentation. Values are integers from -100 to 100. I state that range in the doc comment but do not enforce it. The record validates nothing else either; `Temperature` is documented as 0 to 2 and left unchecked. The endpoint rejects out-of-range values itself.

Callers must keep getting what they get today. `AiService` builds the request with an object initializer, and `OpenAiService` takes it as a parameter and sets `Stream`. Adding optional init properties breaks neither. All the new properties default to null, so a request that does not touch them looks the same as before. Whether nulls are left out of the JSON depends on the serializer options used when the body is written. Those options probably ignore nulls when writing, since `MaxTokens`, `Temperature` and the rest are nullable and the endpoint would likely reject explicit nulls for them. Either way, the new fields behave exactly as the existing nullable ones do.

Two examples. Today, a request with one user message, model "gpt-3.5-turbo" and `Temperature` 0.7 serializes to messages, model, temperature and whatever nulls the options keep. After the change that same request produces the same body, because every new field is null. A request that also sets `N` to 3 and `PresencePenalty` to 0.5 cannot be written today. With the new properties it adds `"n":3` and `"presence_penalty":0.5` to the body. A `LogitBias` of one entry, "50256" to -100, adds `"logit_bias":{"50256":-100}`, which bans that token.

There is one edge case to flag. With `N` above 1, the response carries several choices with distinct indexes, and with streaming the chunks of different choices interleave. Code that consumes responses probably reads only the first choice. That stays correct, since choice zero is still there, but it ignores the extra ones. Handling them is a consumer decision, not something this record should hide. The `Stop` compatibility view is untouched and keeps its current join and replace behaviour.

A test should serialize a default request and compare it with today's output, to pin down that unset options add nothing. It should also serialize a request with all five new options set and assert the exact property names `n`, `presence_penalty`, `frequency_penalty`, `logit_bias` and `user`, and the string-keyed shape of the bias object. Finally, it should check that an object initializer setting both `Stop` and the new options still round-trips `Stops` as a single-item list.

@@ -1,6 +1,7 @@
 /*
- * Describes a chat completion request: the ordered message list plus the same sampling and stop
- * options as the text completion request. Messages starts as an empty list, so a request built
+ * Describes a chat completion request: the ordered message list plus the sampling and stop options,
+ * the choice count, the presence and frequency penalties, per-token bias and the end-user id that
+ * the chat endpoint accepts. Unset options stay null. Messages starts as an empty list, so a request built
  * without messages still serializes an empty array. Stop is an unserialized string view over
  * Stops. Model and Stream keep public setters so they can be set after construction.
  */
@@ -23,11 +24,25 @@
     public string? Model { get; set; }
 
     /// <summary>
+    /// A unique identifier representing the end-user on whose behalf the request is made,
+    /// which helps the service monitor and detect abuse.
+    /// </summary>
+    [JsonPropertyName("user")]
+    public string? User { get; init; }
+
+    /// <summary>
     /// The maximum number of tokens to generate in the completion.
     /// The token count of your prompt plus max_tokens cannot exceed the model's context length.
     /// </summary>
     [JsonPropertyName("max_tokens")]
     public int? MaxTokens { get; init; }
+
+    /// <summary>
+    /// How many chat completion choices to generate for each input message.
+    /// Each extra choice consumes tokens as a separate completion.
+    /// </summary>
+    [JsonPropertyName("n")]
+    public int? N { get; init; }
 
     /// <summary>
     /// What sampling temperature to use,
@@ -42,6 +57,20 @@
     /// </summary>
     [JsonPropertyName("top_p")]
     public float? TopP { get; init; }
+
+    /// <summary>
+    /// Number between -2.0 and 2.0. Positive values penalize new tokens based on whether
+    /// they appear in the text so far, increasing the likelihood of talking about new topics.
+    /// </summary>
+    [JsonPropertyName("presence_penalty")]
+    public float? PresencePenalty { get; init; }
+
+    /// <summary>
+    /// Number between -2.0 and 2.0. Positive values penalize new tokens based on their existing
+    /// frequency in the text so far, decreasing the likelihood of repeating the same line verbatim.
+    /// </summary>
+    [JsonPropertyName("frequency_penalty")]
+    public float? FrequencyPenalty { get; init; }
 
     /// <summary>
     /// Up to 4 sequences where the API will stop generating further tokens.
@@ -74,4 +103,12 @@
     /// </summary>
     [JsonPropertyName("stream")]
     public bool? Stream { get; set; }
+
+    /// <summary>
+    /// Modifies the likelihood of specified tokens appearing in the completion.
+    /// Maps token IDs (as strings, since they are JSON object keys) to a bias value from -100 to 100;
+    /// -100 effectively bans a token and 100 effectively forces it.
+    /// </summary>
+    [JsonPropertyName("logit_bias")]
+    public Dictionary<string, int>? LogitBias { get; init; }
 }
